Saving a SubsetRoisStorage changes the object that is being saved. Every region whose name is listed in InvalidRois is removed from the in-memory layers as well as from the written XML. After a save, code that still shows or measures those nodes has lost the regions. If the list changes later, they cannot be written again. Callers should be able to choose, per storage, that saving leaves the in-memory nodes untouched while the invalid regions still stay out of the output. This must hold for every way the storage writes itself. Unless a caller asks for it, saving must behave as it does today.

The storage has three places that serialize its nodes: SaveToXml, the code that builds the document attachment, and SaveAsBinaryData. Each of them calls RemoveInvalidRois and then calls SaveToXml on ImageMetadataNodes. RemoveInvalidRois takes no argument and walks ImageMetadataNodes itself, so the filtering for the output happens on the very collection that the rest of the program holds. The comment in SaveToXml says this plainly: the elements are gone from this object afterwards too.

The cause is that one step does two jobs. Deciding what goes into the file and changing what the object contains are the same operation. A caller who wants only the first has no way to ask for it. Leaving InvalidRois empty protects the layers, but then the unwanted regions are written.

This matters because the nodes are not private to the storage. The physiology view model sets InvalidRois and also iterates over ImageMetadataNodes and hands them on to build subset layers, so the saved collection is one that is still in use. Saving is normally expected to leave its source alone, and a region that disappears from a layer because of a save is hard to trace back to its cause.

I want this to be an option that is off by default. Some code may rely on the removal having happened after a save, and I cannot rule that out from the storage alone. A boolean property named KeepInvalidRoisInMemory, placed next to InvalidRois, fits how the class is configured already: the caller sets properties before saving. An auto-property starts as false, so existing callers keep the present behaviour without any change on their side.

For the implementation, one idea is to remove the elements, write the nodes and then put the elements back. I don't like it. The original positions in each layer would have to be recorded and restored, the restoration would have to run even when writing throws, and anything that observes the layers would see elements vanish and return. The in-memory state would still change, only for a shorter time.

The other idea is to filter a copy. The class already has all the means for it: the nodes can write themselves to an XStorage, its text can be parsed with XStorage.Parse, and a new ImageMetadataNodeCollection can load the result. According to the comment beside the attachment code, GetMetadataNodes reads saved text back through the same parser. The copy therefore goes through the conversion that the saved data must survive anyway, and I need no knowledge of how nodes, layers or elements could be cloned.

I put the choice into a single helper, GetNodesToSave, which returns the collection that should be written. If InvalidRois is null or has no entries, it returns the live nodes at once, because nothing can be removed and a copy would be wasted work. Otherwise it takes either the live nodes or a copy, depending on the option, runs the removal on that collection and returns it. RemoveInvalidRois now receives the collection as a parameter, and the check for an empty list moves from there into the helper. All three writers call the helper, so none of them can ignore the option.

Take a node with one layer that holds the elements A, B and C, and let InvalidRois contain only B. Today SaveToXml writes A and C, and the layer in memory also holds just A and C afterwards. If the caller then empties InvalidRois and saves again, the output is still A and C, because B no longer exists anywhere in the object. With the option set, the first save writes A and C while the layer keeps A, B and C. The second save, with the empty list, writes all three.

With the option left at false, the same input follows the old route: the helper returns the live collection after B has been removed from it, so both the output and the memory hold A and C. With InvalidRois set to null, the option makes no difference. The helper returns the live nodes unchanged, and they are written as they are.

The copy has a cost. When the option is set and the list is not empty, the nodes are serialized twice and parsed once per save. I accept that for an operation that happens only on saving, and only for callers who ask for it. The copy also adds a step that can throw, since the parse or the load could fail. Such an exception leaves the live layers untouched, because the removal has only ever been applied to the copy.

One assumption needs checking: the UniqueName of an element must come back unchanged when the nodes are loaded from XML, because the filter on the copy compares those names with InvalidRois. This probably holds, since the list is meant to match regions by name in nodes that may themselves come from a document, but a test should prove it. The comments also need care. The header and the remark in SaveToXml both state that the in-memory layers change, which becomes true only for the default setting, so I qualify both and mention the option in the description of InvalidRois.

A test should build the layer with A, B and C, list B as invalid, and save once with the option off and once with it on, from equal starting data. The written XML should match in both cases and contain no B. The layer should hold two elements after the first save and three after the second. A further save with an emptied list should bring B back into the output when the option was on. It is worth running the same checks through SaveToXml and PrepareSave, since each has its own call to the helper, and adding a case with a null list to confirm that the nodes are written in full.

@@ -3,9 +3,10 @@
  * it in the image document as an attachment named after this storage. InitializeFrom finds that
  * attachment and parses its XML text into a new node collection. PrepareSave replaces any existing
  * attachment with a freshly serialized one, or deletes it when there are no nodes. Every
- * serialization path first removes graphic elements whose UniqueName is listed in InvalidRois, so
- * InvalidRois must be set before saving. That removal changes the in-memory layers, not just the
- * written output.
+ * serialization path leaves out graphic elements whose UniqueName is listed in InvalidRois, so
+ * InvalidRois must be set before saving. By default that removal changes the in-memory layers, not
+ * just the written output. With KeepInvalidRoisInMemory set, the elements are removed from a copy
+ * of the nodes instead, and the in-memory layers stay as they are.
  */
 namespace Zenlelio.Micro.Processing {
    using System;
@@ -67,9 +68,21 @@
       /// but does not have any associating features measurements.
       /// This list has to be set, to remove the corresponding features metadata from the
       /// ImageMetadataNodes collection, before persisting it into a document.
+      /// When KeepInvalidRoisInMemory is set, they are removed from the persisted data only.
       /// </summary>
       public List<String> InvalidRois {
          // This is null by default; null or empty means no elements are removed.
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether saving leaves the features listed in InvalidRois
+      /// in the ImageMetadataNodes collection. They are left out of the persisted data either way.
+      /// </summary>
+      public bool KeepInvalidRoisInMemory {
+         // This is false by default, so saving also removes the invalid elements from the live
+         // layers.
          get;
          set;
       }
@@ -107,10 +120,9 @@
       /// <summary>Performs saving this object to XML.</summary>
       /// <param name="st">The streaming-object storage.</param>
       public void SaveToXml(IXStorage st) {
-         // Invalid elements are removed from the live layers before writing, so they are gone from
-         // this object afterwards too.
-         RemoveInvalidRois();
-         this.ImageMetadataNodes.SaveToXml(st);
+         // Unless KeepInvalidRoisInMemory is set, invalid elements are removed from the live layers
+         // before writing, so they are gone from this object afterwards too.
+         GetNodesToSave().SaveToXml(st);
       }
 
       #endregion
@@ -152,8 +164,7 @@
                // Each save gets a new Guid.
                presentBinaryData.Guid = Guid.NewGuid();
                XStorage storage = new XStorage(Name);
-               RemoveInvalidRois();
-               ImageMetadataNodes.SaveToXml(storage);
+               GetNodesToSave().SaveToXml(storage);
 
                presentBinaryData.Name = Name;
                // GetMetadataNodes reads this text back with GetString and XStorage.Parse.
@@ -207,14 +218,47 @@
          }
       }
 
-      private void RemoveInvalidRois()
+      /// <summary>
+      /// Gets the nodes to be written, without the elements listed in InvalidRois.
+      /// </summary>
+      /// <returns>The live nodes, or a reduced copy if KeepInvalidRoisInMemory is set.</returns>
+      private ImageMetadataNodeCollection GetNodesToSave()
       {
+         // Without invalid names nothing is removed, so the live nodes can be written directly.
          if (InvalidRois == null || InvalidRois.Count < 1)
          {
-            return;
-         }
-
-         foreach (ImageMetadataNode node in ImageMetadataNodes)
+            return ImageMetadataNodes;
+         }
+
+         ImageMetadataNodeCollection nodesToSave =
+            KeepInvalidRoisInMemory ? CopyNodes() : ImageMetadataNodes;
+         RemoveInvalidRois(nodesToSave);
+         return nodesToSave;
+      }
+
+      /// <summary>
+      /// Copies the live nodes by writing them to XML text and loading that text again.
+      /// </summary>
+      /// <returns>A new collection with the content of the live nodes.</returns>
+      private ImageMetadataNodeCollection CopyNodes()
+      {
+         XStorage storage = new XStorage(Name);
+         ImageMetadataNodes.SaveToXml(storage);
+
+         // Saved attachments are read back through the same text and parser.
+         IXStorage copyStorage = XStorage.Parse(storage.ToString());
+         ImageMetadataNodeCollection copy = new ImageMetadataNodeCollection();
+         copy.LoadFromXml(copyStorage);
+         return copy;
+      }
+
+      /// <summary>
+      /// Removes the elements listed in InvalidRois from the layers of the given nodes.
+      /// </summary>
+      /// <param name="nodes">The nodes whose layers are changed.</param>
+      private void RemoveInvalidRois(ImageMetadataNodeCollection nodes)
+      {
+         foreach (ImageMetadataNode node in nodes)
          {
             // Nodes without layers hold no graphic elements to remove.
             if (!node.HasLayers)
@@ -257,8 +301,7 @@
             fileName, FileMode.Create, FileAccess.Write)) {
             BinaryData binaryData = new BinaryData();
             XStorage storage = new XStorage(Name);
-            RemoveInvalidRois();
-            ImageMetadataNodes.SaveToXml(storage);
+            GetNodesToSave().SaveToXml(storage);
 
             binaryData.Name = Name;
             binaryData.SetData(storage.ToString());
